The user account status report can only split accounts into enabled and disabled. Someone checking enabled accounts whose password never expires, or accounts allowed to have no password, has to go through the whole list and look at each account by hand.

Let code that hosts the report narrow it by these two account settings through optional PasswordNeverExpires and PasswordNotRequired properties. Each should be able to ask for accounts that have the setting, ask for accounts that lack it, or be left unset. A report with neither property set must list exactly the accounts it lists today.

The filter this report builds has one variable part, the account status. When Enabled is true it appends a negated bit match on userAccountControl with the value 2, and for any other value it appends the plain bit match. The conditions before it, on objectClass and sAMAccountType, are fixed. So a host can choose between two lists and has no way to cut either one down further.

The need comes from what is already in that same attribute. userAccountControl carries the disabled bit, and it also carries 0x10000 for a password that never expires and 0x20 for an account that needs no password. These are the standard Active Directory values. The report already queries the attribute, so the directory can answer the narrower question with one more condition of the same shape, which is cheaper than having a person open accounts one by one.

I want each of the two settings to have three states: must be set, must be clear, and not considered. A plain bool cannot express the third, and its default of false would leave it unclear whether the caller wants accounts without the bit or simply has no opinion. A nullable bool says it directly, and its default of null gives the behaviour I need for hosts that know nothing about the new properties.

A single integer mask of required bits would be more general, and I considered it. It would push raw bit values onto every host, though, and it would let a host ask for bit 2 while Enabled asks for the opposite, which can never match anything. Two named properties keep the status question with Enabled and cover the password questions that make sense on a status report. If a third setting is wanted later, it is one more constant, one more property and one more call.

With three bits to test, writing an if and else pair for each would repeat the same two FilterBuilder expressions three times. I would rather have one small private helper that takes the builder, the bit and the expected state. It appends the match for true, the negated match for false, and nothing for null. The bits themselves become named constants, so the bare 2 in the filter code gets a name as well.

The status condition can go through that helper too, but the translation needs care. The present test is whether Enabled equals true, with everything else landing in the disabled branch. The disabled bit is the reverse of Enabled, so the expected state I pass is this.Enabled != true. That is false when Enabled is true, giving the negated match, and true in every other case, giving the plain match. If Enabled can be null, null still selects disabled accounts. Passing a negated nullable instead would turn null into no condition at all and list both kinds, so the comparison has to stay in this form.

Take two enabled accounts with userAccountControl values 512 and 66048, where 66048 is 512 plus 65536. With Enabled true, neither has bit 2, so both satisfy the present status condition and both are listed. With PasswordNeverExpires left null, the new lines append the same single condition and both are still listed. With PasswordNeverExpires set to true, a match on 65536 is added: 512 lacks that bit and drops out, while 66048 stays. Set to false, the result reverses and only 512 remains.

The settings also combine with the disabled side. An account with the value 66050 has bits 2, 512 and 65536. With Enabled false it is listed today, and it stays listed when PasswordNeverExpires is true, whereas a disabled account with the value 514 is filtered out. If both password properties are set, both conditions sit inside the same conjunction, so an account has to satisfy each of them. That is the natural reading of two filters on one report, and I will say in the property comments that null means no restriction.

One thing I am deliberately leaving alone is the text of the options description. It returns the enabled-users or disabled-users string, and a narrowed report will still carry that text. Saying more would need new localised strings, and hard-coding English next to resource lookups would be worse. A remark on that property will record that it speaks only of the status, so a host that narrows the report knows to explain it on its own page if it matters.

For the same reason I am not adding controls to the options panel. They would need captions, and they would need a decision about how their values survive a postback. The properties are simple automatic ones with no persistence of their own, so a host should assign them on each request, before the grid view is initialised. A remark on the initialisation method will state the timing, because a value assigned afterwards has no effect on a filter that has already been built.

Compatibility looks safe to me. The new members are additions, the helper and constants are private, and no existing signature changes. The order of conditions is kept too: status still follows the sAMAccountType condition, and the password conditions come after it, just before the closing parenthesis. I still have to check that StatusReport does not already declare members with these names, which is probably not the case.

A test can derive from the report, pass in a stub grid view and inspect the filter it receives. It should first pin down that with both properties null the filter is identical to the present one for Enabled true and for Enabled false. Then, for each property, true should add exactly one match on its bit and false exactly one negated match. A last case should set both properties together and check that both conditions are present alongside the status one. The null case matters most, since that is what every current host relies on.

@@ -15,6 +15,11 @@
     /// </summary>
     public class UserAccountStatusReport : StatusReport
     {
+        // Bits of the userAccountControl attribute.
+        private const int AccountDisabledFlag = 0x2;
+        private const int PasswordNotRequiredFlag = 0x20;
+        private const int PasswordNeverExpiresFlag = 0x10000;
+
         /// <summary>
         /// Gets the description of this report.
         /// </summary>
@@ -43,6 +48,10 @@
         /// Gets the options specific description of the report.
         /// </summary>
         /// <value>The options specific description.</value>
+        /// <remarks>
+        /// Describes the account status only. PasswordNeverExpires and PasswordNotRequired are not
+        /// reflected in the text.
+        /// </remarks>
         protected override string OptionsSpecificDescription
         {
             get
@@ -60,9 +69,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the report is limited by the "password never expires" setting.
+        /// </summary>
+        /// <value>
+        /// True to list only accounts with the setting, false to list only accounts without it,
+        /// null (the default) for no restriction.
+        /// </value>
+        public bool? PasswordNeverExpires
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the report is limited by the "password not required" setting.
+        /// </summary>
+        /// <value>
+        /// True to list only accounts with the setting, false to list only accounts without it,
+        /// null (the default) for no restriction.
+        /// </value>
+        public bool? PasswordNotRequired
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Implements initialization of the grid view, bound to the report.
         /// </summary>
         /// <param name="gridView">The grid view, bound to this report.</param>
+        /// <remarks>
+        /// PasswordNeverExpires and PasswordNotRequired must be assigned before this call.
+        /// </remarks>
         protected override void InitDirectoryGridView(IDirectoryGridView gridView)
         {
             if (gridView == null)
@@ -78,18 +116,13 @@
             innerFilter.Append(FilterBuilder.Create("objectClass", "user"));
             innerFilter.Append(FilterBuilder.CreateBitAndMatch("sAMAccountType", 0x30000000));
 
-            // Bit 2 of userAccountControl is the account-disabled flag. Enabled accounts are those
-            // where that bit is not set.
-            if (this.Enabled == true)
-            {
-                // accounts with the disabled flag not set:
-                innerFilter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", 2)));
-            }
-            else
-            {
-                // accounts with the disabled flag set:
-                innerFilter.Append(FilterBuilder.CreateBitAndMatch("userAccountControl", 2));
-            }
+            // Only true for Enabled selects enabled accounts, those without the account-disabled
+            // flag. Any other value selects the accounts that have the flag.
+            AppendFlagCondition(innerFilter, AccountDisabledFlag, this.Enabled != true);
+
+            // The password conditions add nothing to the filter while they are left unset.
+            AppendFlagCondition(innerFilter, PasswordNeverExpiresFlag, this.PasswordNeverExpires);
+            AppendFlagCondition(innerFilter, PasswordNotRequiredFlag, this.PasswordNotRequired);
 
             innerFilter.Append(")");
 
@@ -110,5 +143,23 @@
             
             return optionsControl;
         }
+
+        /// <summary>
+        /// Appends a condition on a single userAccountControl flag to the filter.
+        /// </summary>
+        /// <param name="filter">The filter being built.</param>
+        /// <param name="flag">The flag to test.</param>
+        /// <param name="expected">The required state of the flag or null to append nothing.</param>
+        private static void AppendFlagCondition(StringBuilder filter, int flag, bool? expected)
+        {
+            if (expected == true)
+            {
+                filter.Append(FilterBuilder.CreateBitAndMatch("userAccountControl", flag));
+            }
+            else if (expected == false)
+            {
+                filter.Append(FilterBuilder.CreateNegation(FilterBuilder.CreateBitAndMatch("userAccountControl", flag)));
+            }
+        }
     }
 }
